Add a way to get all of the editor's own adornment layer definitions at once, topmost first. Today each can only be fetched by its own property, so code that presents the layers or places a custom one must repeat the drawing order by hand.

The class holds one private field per built-in layer, and outside the class's summary comment the drawing order exists only as links between string keys. Squiggle is ordered before "TextForeground", TextForeground before "Guides", and Highlight before "TextBackground", while TextBackground carries no ordering because nothing lies under it. Each link tells a reader about one neighbour only. Someone who wants the whole stack, for example to offer a choice of where a custom layer goes, has to know every property and assemble the sequence themselves.

I want a static All property that yields the seven definitions from Caret down to TextBackground. I could derive the sequence by sorting on the orderings, but for a fixed set that this class itself declares, that is more machinery than the problem needs. An array in another static field would also work, but it would have to be initialised after the fields it reads, and a caller could cast it back and overwrite an entry. An iterator avoids both: it reads the fields when enumerated and hands out the same instances the individual properties return. It needs System.Collections.Generic for the return type.

Take Squiggle. Under the present lines, its definition only says that it comes before "TextForeground"; nothing in it says how many layers lie above it. With All, it is the third item, TextForeground is the fourth and Guides the fifth. Likewise Highlight comes sixth and TextBackground last, which agrees with the single link between them.

The constructor arguments stay as they are, so the editor's managers that pass Highlight, Guides, Squiggle or Caret to their base constructors get the same definitions as today. Layers that a host defines are not part of the sequence, and the documentation comment says so. The cost is that the order is now stated twice in code, so a test should pin that All gives exactly seven distinct definitions, and that the key named by each definition's ordering belongs to the item directly after it. That also guards against a later layer being added in one spot only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuaneniaSoftware.Text.Utility;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Adornments {
@@ -15,6 +16,24 @@
 		private static AdornmentLayerDefinition squiggle = new AdornmentLayerDefinition("Squiggle", new Ordering("TextForeground", OrderPlacement.Before));
 		private static AdornmentLayerDefinition textBackground = new AdornmentLayerDefinition("TextBackground");
 		private static AdornmentLayerDefinition textForeground = new AdornmentLayerDefinition("TextForeground", new Ordering("Guides", OrderPlacement.Before));
+
+		/// <summary>
+		/// Gets the definitions of all of the editor's own adornment layers in drawing order, the topmost layer first.
+		/// Custom layers are not included.
+		/// </summary>
+		/// <value>The <see cref="AdornmentLayerDefinition"/> objects, from the caret down to the text backgrounds.</value>
+		public static IEnumerable<AdornmentLayerDefinition> All {
+			get {
+				// Keep in step with the orderings of the definitions above
+				yield return caret;
+				yield return collapsedRegion;
+				yield return squiggle;
+				yield return textForeground;
+				yield return guides;
+				yield return highlight;
+				yield return textBackground;
+			}
+		}
 
 		/// <summary>
 		/// Gets the definition of the layer of the caret.
